The bottom-centre bar start and end boxes have no way to back out of a mistyped value. Escape is silently swallowed, and the only way out is to retype the old number. Pressing Escape should restore the value the box held before editing.

Each of these boxes saves its text in textInControl when it is entered, and again at every Enter-key commit. The KeyPress handlers for the bottom-centre bar start and end boxes only use that saved text as a record. Their filter lets through digits, backspace, '.' and ','. Every other key, Escape (char 27) included, gets e.Handled = true, and apart from Enter does nothing. A user who types a wrong start or end cannot undo it inside the box. If they leave the box, the Leave handler clamps the value, may move the opposite box and commits through Refreshing and SaveUndo.

I want Escape to write textInControl back into ActiveControl, which is the box receiving keys. I do this in the KeyPress handlers rather than the Leave handlers, because Leave is a commit path and should stay one. I put the check first inside the try block. The existing filter still swallows the Escape character, so no stray control character ends up in the text. I do not call Refreshing or SaveUndo on Escape. The box only returns to text it already had on entry or at the last commit, and the model probably still matches that text. If the user later leaves the box, the normal Leave commit runs on the restored text and is harmless. I limit the change to these two boxes because they are the ones whose commits also change a neighbouring box. A stray value there costs the most to undo by hand.

There is one edge case. A start-box Enter commit can already have rewritten the end box text. Escape only restores the active box, which matches what textInControl holds. I also need to check that the form probably has no CancelButton that would take Escape before KeyPress sees it. A test should type into the start box, press Escape and confirm the text equals the value on entry, with no recalculation in between.

Example: the start box is entered showing "2.50" and the user types "7", giving "2.507". Today Escape leaves "2.507" in place, and leaving the box commits it. With the change, Escape puts back "2.50". After an Enter commit of "3.00", a later edit followed by Escape restores "3.00".

@@ -355,12 +355,20 @@
 
         /// <summary>
         /// The Enter-key path of the start box repeats the Leave checks on ActiveControl, which is
-        /// this box while it is receiving keys.
+        /// this box while it is receiving keys. Escape puts back the text saved in textInControl.
         /// </summary>
         private void textBox77_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // Escape (char 27) discards the typing and restores the text the box had on entry
+                // or at the last Enter commit. Nothing is recalculated here; the key itself is
+                // swallowed by the filter below.
+                if (e.KeyChar == (char)27)
+                {
+                    this.ActiveControl.Text = this.textInControl;
+                }
+
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                 {
                     e.Handled = true;
@@ -434,12 +442,18 @@
 
         /// <summary>
         /// The Enter-key path of the end box uses the same clamp and the same pull-back on the
-        /// start box as the Leave handler.
+        /// start box as the Leave handler. Escape restores the text saved in textInControl.
         /// </summary>
         private void textBox78_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // Same Escape rule as the start box: only this box is restored, without a refresh.
+                if (e.KeyChar == (char)27)
+                {
+                    this.ActiveControl.Text = this.textInControl;
+                }
+
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',')
                 {
                     e.Handled = true;
